The equipment tests spell every on-screen position out as a raw path: list rows as zero-padded suffixes such as itemPrefab003, worn slots as zero-based indexes, so that slot 3 in a comment is woreSpaces[2] in the code. The steps for wearing a piece from the bag are also repeated as bare click and wait commands. A reader has to decode these before seeing what is tested. Make the tests state rows and slots by number, with slots numbered as the game numbers them, and name the repeated steps. The commands sent and everything checked must stay exactly the same.

The equipment tests drive the screens with text commands, and each click command carries a full object path. Positions inside those paths are written by hand in two notations. A row in a list is a three-digit suffix, as in equipPageList/grid/itemPrefab000, and a worn slot is a zero-based index, as in woreSpaces[1]. Neither reads as a position until the reader has worked it out.

The slot notation is the more misleading one. The comment says that slot 3 wants four roles, and the line under it clicks woreSpaces[2]. The unlock question is raised by clicking woreSpaces[1], and the request that follows carries "us":2. The request for wearing says "ex":2 while the check beside it looks at woreSpaces[1]. The game counts from one, the path from zero, and the test mixes both within a few lines.

The second awkwardness is the repeated sequence. To wear a piece, a test clicks a row of the bag, waits one second, clicks Button_01 on the information screen, clicks a row in the chooser and clicks the confirm button. That is five sends, and the swap test goes through it twice, with one check in the middle of the first pass. The test of the further-on player goes through it once fully and once without choosing a slot. In the swap test the only differences that matter are which piece and which slot, and they sit at the ends of long strings.

So I want two small path builders and three named steps. Row takes a list path and an index and gives the grid item, padding the number to three digits. Slot takes the path of a slot array and the slot's own number and subtracts one. OpenPiece, AskToWear and ConfirmSlot cover the wearing flow. The class already names a repeated flow this way in BuyCopperBag, so static methods that take the session and return the screen text fit beside it.

I consider one Wear method that does all five sends, but it fits badly. The swap test checks the chooser halfway, to see the worn piece next to the empty slot, and the other test confirms once with nothing chosen. Splitting at the chooser serves both: AskToWear ends with the chooser on screen, and ConfirmSlot picks a row and confirms. Where a test wants something in between, it can still send its own command.

A wrapper for every click is the other obvious candidate. I leave it out because it would touch nearly all commands and explain none of them: the word click is clear enough already, while the digits and indexes are not. I also keep full paths such as the exchange confirm button where they occur alone, since a name there would only hide a plain string.

The return values need care, because the checks depend on exactly which output they search. Today the label 穿戴 is looked for in the output of the wait, not in that of the click before it. OpenPiece therefore returns only what the wait gives. ConfirmSlot likewise returns only the output of the confirm button, so that the request and the worn piece are still searched for in the same text. Joining the outputs would be convenient, but a check could then pass on text from an earlier step.

Take the bag's third row as an example. At present the command is "click " followed by Equip and equipPageList/grid/itemPrefab002. With the new form, Row(Equip + "equipPageList", 2) appends /grid/itemPrefab and 2 formatted as 002, which gives the same characters. For the lucky bags, Row(Bag + "list", 3) with /exchangeButton after it gives list/grid/itemPrefab003/exchangeButton under the same prefix, again the present text.

For slots, Slot(Equip + "woreSpaces", 3) yields woreSpaces[2] behind the Equip prefix, which is what the locked-slot click sends now. Slot("UIManage/m_UIMainGame/equipList", 2) yields equipList[1], the path checked after logging in again. The check that the piece has gone after taking it off searches for woreSpaces[1] without the screen prefix, and I keep it that way by passing the bare array name. Adding the prefix would narrow what that negative check can catch.

One trap deserves a comment in the code. The chooser's rows are not slot numbers. In the test of the further-on player row 1 stands for slot 2, because slots 1 and 2 are open. In the swap test row 1 stands for slot 3, since slots 1 and 3 are open there, and the request indeed says "ex":3. ConfirmSlot therefore takes a row, and its summary says that the chooser lists only the open slots. Taking a slot number would mean that the helper has to know which slots are open.

Not every opening of a piece goes through OpenPiece. The lucky bag test clicks the first row and reads the name and level straight from that output, with no wait. I give it Row for the path but leave the missing wait alone, because an added pause would change both the commands sent and the text searched. Taking a piece off starts from a worn slot rather than from the bag, so that click uses Slot and keeps its own wait. The sale starts from the bag and does use OpenPiece.

The strengthening test has two rows of its own: the pick in the equipment selection list, and the level label read back from the bag at the end. Both move to Row as well, so that the padded suffix is written in one place only. The expected texts in checks need the same treatment as the commands, otherwise a reader would still have to match itemPrefab001 in a check against a 1 in the line that follows.

Nothing outside this class should notice. The new methods are private statics of the test class, and the session's own members stay as they are, including RegisterPrepareAndLogIn, which the round play tests call as well. The formatting of the index and the index arithmetic need nothing beyond the standard library, so no further using directive is needed. The names Row and Slot are short, but as members of the class they take precedence over anything brought in by the static using.

As these are tests, the existing checks are what pins the behaviour down, and I keep every one of them. The most telling are the request texts with "ex":2 and "ex":3, the negative check when no slot is chosen, and the final list [900106,0,900105] after the swap: a wrong row or an offset slip in either builder would very likely break one of them. The comment about the menu showing both worn pieces is followed by a check of the third slot only. I leave that as it is, because widening a check is a separate decision from making the positions readable.

@@ -34,11 +34,41 @@
             game.Send("click UIManage/m_UIMainGame/m_btnEquipment");
             game.Send("click " + Equip + "luckyBagButton");
             // The bags show in reverse table order: the copper bag (1) is the last of four.
-            string result = game.Send("click " + Bag + "list/grid/itemPrefab003/exchangeButton");
+            string result = game.Send("click " + Row(Bag + "list", 3) + "/exchangeButton");
             // The bag shakes for two seconds before it shows what came out.
             result += game.Send("wait 3");
             game.Send("click " + Bag + "resultPanel/backButton");
             return result;
+        }
+
+        /// <summary>The path of a row in a screen's list; rows count from 0, as the grid names them.</summary>
+        static string Row(string list, int index) => list + "/grid/itemPrefab" + index.ToString("000");
+
+        /// <summary>The path of a wear slot on a screen; slots count from 1, as the game and the server number them.</summary>
+        static string Slot(string slots, int slot) => slots + "[" + (slot - 1) + "]";
+
+        /// <summary>Opens the information of the piece in a row of the bag and waits for its buttons; returns the screen after the wait.</summary>
+        static string OpenPiece(GameSession game, int row)
+        {
+            game.Send("click " + Row(Equip + "equipPageList", row));
+            return game.Send("wait 1");
+        }
+
+        /// <summary>Asks to wear the piece in a row of the bag, with more than one slot open; returns the chooser of slots.</summary>
+        static string AskToWear(GameSession game, int row)
+        {
+            OpenPiece(game, row);
+            return game.Send("click " + Info + "buttonGrid/Button_01");
+        }
+
+        /// <summary>
+        /// Picks a row in the chooser of slots and confirms it; returns what the confirming shows.
+        /// The chooser lists the open slots only, so its row does not tell the slot's number.
+        /// </summary>
+        static string ConfirmSlot(GameSession game, int row)
+        {
+            game.Send("click " + Row(Equip + "exchangeBox/list", row));
+            return game.Send("click " + Equip + "exchangeBox/confirmButton");
         }
 
         [Fact]
@@ -55,7 +85,7 @@
                 Shows("resultPanel/countLabel: 1", result);
 
                 // The gold bag costs 30 diamonds, the new actor has 10: the code refuses before asking the server.
-                string refused = game.Send("click " + Bag + "list/grid/itemPrefab001/exchangeButton");
+                string refused = game.Send("click " + Row(Bag + "list", 1) + "/exchangeButton");
                 Shows("normalContentLab: Not enough diamonds.", refused);
                 Assert.DoesNotContain("req(BuyEquipLuckyBag)", refused);
                 game.Send("click MessageBoxManager(Clone)/confirmButton");
@@ -63,7 +93,7 @@
                 // The bag now holds the prize, as the server said.
                 string bag = game.Send("click " + Bag + "m_backbtn");
                 Shows(Equip + "spaceLabel: 1", bag);
-                string info = game.Send("click " + Equip + "equipPageList/grid/itemPrefab000");
+                string info = game.Send("click " + Row(Equip + "equipPageList", 0));
                 Shows(Info + "equipNameLabel: " + prize, info);
                 Shows(Info + "equipLevelLabel: LV.1", info);
             }
@@ -84,25 +114,21 @@
                 Shows(Equip + "spaceLabel: 1", game.Send("click UIManage/m_UIMainGame/m_btnEquipment"));
 
                 // Slot 3 wants four roles: the code lets a locked slot be.
-                string locked = game.Send("click " + Equip + "woreSpaces[2]");
+                string locked = game.Send("click " + Slot(Equip + "woreSpaces", 3));
                 Assert.DoesNotContain("AddNewMessage", locked);
-                Shows("normalContentLab: Unlock this slot for 100 diamonds?", game.Send("click " + Equip + "woreSpaces[1]"));
+                Shows("normalContentLab: Unlock this slot for 100 diamonds?", game.Send("click " + Slot(Equip + "woreSpaces", 2)));
                 string unlocked = game.Send("click MessageBoxManager(Clone)/twoButton");
                 Shows("req(EquipSlotUnlock)={\"us\":2", unlocked);
                 Shows(Equip + "diamondLabel: 150", unlocked);
 
                 // Two open slots: wearing asks which; confirming with none chosen wears nothing.
-                game.Send("click " + Equip + "equipPageList/grid/itemPrefab000");
-                Shows(Info + "buttonGrid/Button_01/textLabel: 穿戴", game.Send("wait 1"));
-                Shows("exchangeBox/list/grid/itemPrefab001", game.Send("click " + Info + "buttonGrid/Button_01"));
+                Shows(Info + "buttonGrid/Button_01/textLabel: 穿戴", OpenPiece(game, 0));
+                Shows(Row("exchangeBox/list", 1), game.Send("click " + Info + "buttonGrid/Button_01"));
                 Assert.DoesNotContain("req(ExchangeEquip)", game.Send("click " + Equip + "exchangeBox/confirmButton"));
-                game.Send("click " + Equip + "equipPageList/grid/itemPrefab000");
-                game.Send("wait 1");
-                game.Send("click " + Info + "buttonGrid/Button_01");
-                game.Send("click " + Equip + "exchangeBox/list/grid/itemPrefab001");
-                string worn = game.Send("click " + Equip + "exchangeBox/confirmButton");
+                AskToWear(game, 0);
+                string worn = ConfirmSlot(game, 1);
                 Shows("req(ExchangeEquip)={\"ro\":1,\"ex\":2", worn);
-                Shows(Equip + "woreSpaces[1]/equipItemPrefab(Clone)", worn);
+                Shows(Slot(Equip + "woreSpaces", 2) + "/equipItemPrefab(Clone)", worn);
 
                 Shows(Equip + "expaneBox/messageLabel: Expand the equipment bag to 25 spaces for 110 diamonds?", game.Send("click " + Equip + "addSpaceButton"));
                 Shows(Equip + "maxSpaceLabel: /25", game.Send("click " + Equip + "expaneBox/confirmButton"));
@@ -114,20 +140,19 @@
                 game.Send("click UIManage/m_UISimpleLogin/accounLoginButton");
                 game.Until("screen UIManage/m_UINotice");
                 // The main menu shows the role's worn piece in its second slot.
-                Shows("UIManage/m_UIMainGame/equipList[1]/equipItemPrefab(Clone)", game.Send("click UIManage/m_UINotice/m_okbtn"));
+                Shows(Slot("UIManage/m_UIMainGame/equipList", 2) + "/equipItemPrefab(Clone)", game.Send("click UIManage/m_UINotice/m_okbtn"));
                 string again = game.Send("click UIManage/m_UIMainGame/m_btnEquipment");
                 Shows(Equip + "maxSpaceLabel: /25", again);
                 Shows(Equip + "diamondLabel: 40", again);
-                Shows(Equip + "woreSpaces[1]/equipItemPrefab(Clone)", again);
+                Shows(Slot(Equip + "woreSpaces", 2) + "/equipItemPrefab(Clone)", again);
 
                 // Off again, then sold for its price.
-                game.Send("click " + Equip + "woreSpaces[1]");
+                game.Send("click " + Slot(Equip + "woreSpaces", 2));
                 Shows(Info + "buttonGrid/Button_01/textLabel: 取下", game.Send("wait 1"));
                 string off = game.Send("click " + Info + "buttonGrid/Button_01");
                 Shows("req(ExchangeEquip)={\"gt\":1,\"ro\":1,\"ex\":2", off);
-                Assert.DoesNotContain("woreSpaces[1]/equipItemPrefab(Clone)", off);
-                game.Send("click " + Equip + "equipPageList/grid/itemPrefab000");
-                game.Send("wait 1");
+                Assert.DoesNotContain(Slot("woreSpaces", 2) + "/equipItemPrefab(Clone)", off);
+                OpenPiece(game, 0);
                 Shows("normalContentLab: Sell Wooden Ring for 200 coins?", game.Send("click " + Info + "buttonGrid/Button_00"));
                 string sold = game.Send("click MessageBoxManager(Clone)/twoButton");
                 Shows("req(SellEquip)={\"se\":900001", sold);
@@ -155,23 +180,17 @@
                 });
                 game.Send("click UIManage/m_UIMainGame/m_btnEquipment");
                 // The chooser shows the worn piece in slot 1 beside the empty slot 3.
-                game.Send("click " + Equip + "equipPageList/grid/itemPrefab001");
-                game.Send("wait 1");
-                Shows("exchangeBox/list/grid/itemPrefab000/equipItemPrefab(Clone)", game.Send("click " + Info + "buttonGrid/Button_01"));
-                game.Send("click " + Equip + "exchangeBox/list/grid/itemPrefab001");
-                Shows("req(ExchangeEquip)={\"ro\":1,\"ex\":3,\"eq\":900105", game.Send("click " + Equip + "exchangeBox/confirmButton"));
-                game.Send("click " + Equip + "equipPageList/grid/itemPrefab002");
-                game.Send("wait 1");
-                game.Send("click " + Info + "buttonGrid/Button_01");
-                game.Send("click " + Equip + "exchangeBox/list/grid/itemPrefab000");
-                string swapped = game.Send("click " + Equip + "exchangeBox/confirmButton");
+                Shows(Row("exchangeBox/list", 0) + "/equipItemPrefab(Clone)", AskToWear(game, 1));
+                Shows("req(ExchangeEquip)={\"ro\":1,\"ex\":3,\"eq\":900105", ConfirmSlot(game, 1));
+                AskToWear(game, 2);
+                string swapped = ConfirmSlot(game, 0);
                 Shows("res(ExchangeEquip)={\"ro\":1,\"bl\":[900106,0,900105]", swapped);
                 Assert.DoesNotContain("screen " + Info, swapped);
 
                 // Logged in again, the menu shows both worn pieces.
                 game.Send("click " + Equip + "m_backbtn");
                 string again = game.LogInAgain();
-                Shows("UIManage/m_UIMainGame/equipList[2]/equipItemPrefab(Clone)", again);
+                Shows(Slot("UIManage/m_UIMainGame/equipList", 3) + "/equipItemPrefab(Clone)", again);
                 Assert.DoesNotContain("Exception", swapped + again);
             }
         }
@@ -196,7 +215,7 @@
                 // Nothing chosen yet: the code keeps the three ways shut.
                 Shows(Upgrade + "coinUpgradeGroup is not enabled", game.Send("click " + Upgrade + "coinUpgradeGroup"));
                 game.Send("click " + Upgrade + "selectEquipButton");
-                game.Send("click UIManage/m_UIEquipSelection/pageList/grid/itemPrefab000");
+                game.Send("click " + Row("UIManage/m_UIEquipSelection/pageList", 0));
                 game.Send("click UIManage/m_UIEquipSelection/backButton");
                 string chosen = game.Send("wait 1");
                 Shows(Upgrade + "equipNameLabel: " + prize, chosen);
@@ -235,7 +254,7 @@
                 game.Send("click MessageBoxManager(Clone)/oneButton");
 
                 // Back on the equipment screen the piece in the bag shows its new level.
-                Shows(Equip + "equipPageList/grid/itemPrefab000/equipItem/levelLabel: +4", game.Send("click " + Upgrade + "backButton"));
+                Shows(Row(Equip + "equipPageList", 0) + "/equipItem/levelLabel: +4", game.Send("click " + Upgrade + "backButton"));
             }
         }
     }
